The table definition states its key rules several times over. The index numbering, primary key at 0 and unique keys from 1, is spelled out as bare numbers wherever a key is added, looked up or derived from an inline column, and validation queries the inline key columns afresh for each question it asks. The comments also claim that a key's position in Indexes always equals its index number, which is untrue while no primary key is set. State each rule once and make the comments accurate. Numbers, order, exceptions and messages must stay as they are.

The index number of a key is a small rule: the primary key has 0, and unique keys count up from 1 in the order they are added. Today that rule has no home. AddConstraint passes a literal 0 for the primary key and `_uniquekeys.Count + 1` for a unique key, IndexOf returns a literal 0 or `position + 1`, and Validate passes another literal 0 when it builds the key from an inline column. These sites have to agree, and only comments say so.

The agreement matters because IndexOf is documented as returning the number that was handed to AddToTable. A constraint probably keeps that number, so a change to one site and not the others would let a key carry one number while the table reports another. Nothing would fail at the point of the mistake. I want the offset between the primary key and the unique keys to exist in exactly one expression.

The comments show that the rule is already slippery. The one in Indexes says each position equals the number IndexOf returns, and the summary on IndexOf says the same. That holds only once a primary key is set. Take a table with one unique key and no primary key yet: Indexes yields the unique key at position 0, while IndexOf returns 1 for it. The number is the sensible one, since it leaves 0 free for the key that Validate may derive later; it is the comments that overstate. I correct them and leave the behaviour alone.

For the numbering I add a private constant, PrimaryKeyIndexNumber, and a private static method, UniqueKeyIndexNumber, which turns a zero-based position in `_uniquekeys` into an index number. AddConstraint calls it with the current count, which is the position the new key is about to take, because the list is appended to right after AddToTable returns. IndexOf calls it with the position it has found. Both sides then go through the same arithmetic instead of two versions of it.

A tempting alternative is to have IndexOf search Indexes and return the position there. That would be shorter, but it is wrong in the case above: with no primary key the first unique key would come back as 0 instead of 1, and it would disagree with the number it was given when added. It would also drop the cast to UniqueKeyConstraint, so an argument of some other type would quietly give -1 where it throws now. Keeping the lookup on the unique key list avoids both.

Another option is one helper that registers a primary key for both AddConstraint and Validate. The two do not work in the same order, though. AddConstraint calls AddToTable first and stores the key afterwards, while Validate stores the key, adds its column and only then calls AddToTable. If AddToTable throws, or looks at the table's primary key while it runs, that order could show. I would have to check the constraint classes to merge them safely, and sharing the constant gives most of the benefit without that risk.

With a declared primary key and two unique keys, the present lines pass 0, then 0 + 1 = 1, then 1 + 1 = 2, and IndexOf returns the same three values. Under the new lines the primary key gets the constant 0, and the unique keys get 0 + 1 + 0 = 1 and 0 + 1 + 1 = 2, with IndexOf again giving 0, 1 and 2. A unique key that was never added still gives -1, because the negative position is tested before the conversion.

The inline key code in Validate has the same habit of repeating itself. `inlineprimarykey` is a lazy query, so Count runs through the columns once and First starts over to fetch the column just counted. Turning it into a list means one pass, after which the checks and the name all read from the same result. With no inline column it still throws PrimaryKeyRequiredException, and with two it still throws the SchemaException with the E5135-09 text. For a table Orders with a single inline column Id, the result is still Orders_InlinePK over Id with number 0.

Indexes loses its two locals and reads the fields directly, which puts it in the same terms as the numbering. The null test and the yield of the primary key still happen in the same step of the iterator, and the loop variable stays typed as IConstraint, so the sequence and its element type are unchanged.

Everything added is private, so no caller has anything to adapt; the schema keeps calling `table.Validate(this)` as it does now. A test should pin the numbers for a declared primary key with two unique keys, and for a unique key added before any primary key exists, where IndexOf gives 1 while Indexes holds it at position 0. It should also cover zero, one and two inline columns, checking that the derived key reports 0 and that both failures keep their exception types.

@@ -27,6 +27,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Index number of the primary key. It stays reserved while no primary key is set, so
+        /// unique keys are numbered from the next value either way; see UniqueKeyIndexNumber.
+        /// </summary>
+        private const int PrimaryKeyIndexNumber = 0;
+
         private PrimaryKeyConstraint? _primarykey;
         private readonly List<UniqueKeyConstraint> _uniquekeys = new();
         /// <summary>
@@ -79,17 +85,14 @@
         {
             get
             {
-                // The primary key comes first, then unique keys in the order they were added, so
-                // each position here equals the number IndexOf returns.
-                var primarykey = this.PrimaryKey;
-                var uniquekeys = this.UniqueKeys;
-
-                if (primarykey != null)
-                {
-                    yield return primarykey;
-                }
-
-                foreach (IConstraint ck in uniquekeys)
+                // The primary key comes first, then unique keys in the order they were added. Once
+                // the primary key is set, each position here equals the number IndexOf returns.
+                if (_primarykey != null)
+                {
+                    yield return _primarykey;
+                }
+
+                foreach (IConstraint ck in _uniquekeys)
                 {
                     yield return ck;
                 }
@@ -166,14 +169,14 @@
                     throw new Exception("SQL016: primary key is already defined.");
                 }
 
-                // The primary key always takes index number 0, and a second primary key throws.
-                constraint.AddToTable(this, 0);
+                // The primary key has a fixed index number, and a second primary key throws.
+                constraint.AddToTable(this, PrimaryKeyIndexNumber);
                 _primarykey = pricon;
             }
             else if (constraint is UniqueKeyConstraint uniquecon)
             {
-                // The first unique key gets 1, the second gets 2, matching IndexOf.
-                constraint.AddToTable(this, _uniquekeys.Count + 1);
+                // Numbered by the position it is about to take in the list, matching IndexOf.
+                constraint.AddToTable(this, UniqueKeyIndexNumber(_uniquekeys.Count));
                 _uniquekeys.Add(uniquecon);
             }
             else if (constraint is ForeignKeyConstraint)
@@ -224,18 +227,27 @@
         /// <summary>
         /// Any argument that is not the primary key is cast to UniqueKeyConstraint, so other types
         /// throw. A missing unique key gives -1; otherwise the result is the number passed to
-        /// AddToTable, which is also the position in Indexes: 0 for the primary key, unique keys
-        /// from 1.
+        /// AddToTable. That is also the position in Indexes once the primary key is set; until
+        /// then, unique keys sit one position lower there than their number.
         /// </summary>
         public int IndexOf(object c)
         {
             if (c == this.PrimaryKey)
             {
-                return 0;
+                return PrimaryKeyIndexNumber;
             }
 
             int position = _uniquekeys.IndexOf((UniqueKeyConstraint)c);
-            return position < 0 ? -1 : position + 1;
+            return position < 0 ? -1 : UniqueKeyIndexNumber(position);
+        }
+
+        /// <summary>
+        /// Index number of the unique key at the given zero-based position in _uniquekeys. The
+        /// first one comes directly after the primary key's number.
+        /// </summary>
+        private static int UniqueKeyIndexNumber(int position)
+        {
+            return PrimaryKeyIndexNumber + 1 + position;
         }
 
         #region ITableDefinition
@@ -267,27 +279,25 @@
             {
                 // Inline PRIMARY KEY flags on columns are used only when no constraint was
                 // declared, and exactly one such column is required.
-                var inlineprimarykey = _columnlist.Where(c => c.IsInlinePrimaryKey);
-                int count = inlineprimarykey.Count();
-
-                if (count == 0)
+                var inlineprimarykey = _columnlist.Where(c => c.IsInlinePrimaryKey).ToList();
+
+                if (inlineprimarykey.Count == 0)
                 {
                     // With neither a declared nor an inline key, validation fails, because a
                     // primary key is mandatory.
                     throw new PrimaryKeyRequiredException(this);
                 }
 
-                if (count > 1)
+                if (inlineprimarykey.Count > 1)
                 {
                     throw new SchemaException(DB_STATUS.E_BAD_SCHEMA, "E5135-09: multiple PRIMARY KEY inline definitions.");
                 }
 
-                ColumnDefinition cd = inlineprimarykey.First();
                 // The derived constraint is named after the table, so table Orders gets
-                // Orders_InlinePK, and it takes index number 0 like a declared key.
+                // Orders_InlinePK, and it takes the same index number as a declared key.
                 _primarykey = new PrimaryKeyConstraint(this.Name + "_InlinePK");
-                _primarykey.AddObject(new ColumnName(cd.Name));
-                _primarykey.AddToTable(this, 0);
+                _primarykey.AddObject(new ColumnName(inlineprimarykey[0].Name));
+                _primarykey.AddToTable(this, PrimaryKeyIndexNumber);
             }
 
             // Indexes now include any derived key, and each one resolves against the parent
